On Schedule 58, two fields print away from the partner they sit beside on screen. The end date, S58_End, prints in exactly the spot and at the size used for the fiscal year end in the page header, so the two dates land on top of each other. The Yes mark prints far above the No mark of the same question.

On the printed form, Yes should sit to the left of No and the end date to the right of the start date, with the same spacing as on screen. The end date should print at the start date's size. The No mark, the start date and the on-screen layout must not move.

Each entry field here is built with two sizes and two points, and each radio button with one size and two points. I read the first of each as the screen layout and the second as the print layout. The constructors do not say so, but the function field S58_1_DiagStartDate takes a single point, (573, 736), which lies in the same row as the first points of the two dates, and a function field only needs a place on screen. Under that reading, S58_Start and S58_End share screen row 736, and S58_ElgYes and S58_ElgNo share screen row 648.

The print side does not keep those pairs together. S58_FYEnd prints at (650, 118) with size 141 by 16, and S58_End has the same second point and second size, so a filled-in end date covers the fiscal year end. S58_Start prints at (450, 675), which leaves the period with only its first date in its own row. The radio buttons are a milder case: No prints at (650, 590) and Yes at (665, 408), 182 units higher and slightly to the right, although on screen Yes is on the left in the same row. The end date values look copied from the header field. The Yes point is probably a similar slip, though nothing proves it the way the exact collision does.

I take one member of each pair as the anchor and derive the other from it using the screen gap. S58_Start is the natural anchor for the dates, because its partner is the one colliding with the header. For the question I anchor on No: its print row of 590 is 85 above the start date's 675, close to the 88 that separate the two rows on screen, while 408 is nowhere near that. Typing two corrected literals would also work, but then the relation between partners stays implicit and the next layout adjustment can separate them again. With named points, moving an anchor carries its partner along.

A small helper that computes the partner's point would be the obvious way to share the arithmetic, but I don't want one in this class. PageLoaderCacheEx walks every static method of Pages, public and non-public, so a new static method would turn up in that walk, and I would have to check how the loader treats a method that is not a page builder. A local function is no safer, since it can also end up as a static method on the class. Two inline expressions on local points avoid the question and leave the signature of S58_1_Func alone.

Working the values through, the end date sits 172 to the right of the start date on screen, 451 against 279. Its print point goes from (650, 118) to (622, 675), and its print size from 141 by 16 to 93 by 16. The start date ends at x 543 and the end date at 715, so they do not touch and both fit the 816 page width. Yes sits 63 to the left of No on screen, 647 against 710, so its print point goes from (665, 408) to (587, 590). It is 16 wide and ends at 603, clear of No at 650.

The narrower print size is safe for the end date, because the start date already prints a date through the same DateFormatter2, in the same font, at 93 wide. Names, ids, scripts, formatters and the order of the elements all stay as they are, so whatever looks these fields up by name should be unaffected. What still has to be checked is the result against T2S58E.pdf: the screen gap is my best evidence for the printed gap, but the boxes on the form may be spaced slightly differently. If so, only the derived point needs adjusting.

A test should build the page and compare print positions by field name: S58_End in the same print row as S58_Start, to its right and with the same print size, and S58_ElgYes in the same print row as S58_ElgNo and to its left. It should also assert that the print rectangles of S58_End and S58_FYEnd do not intersect, since that is the fault a reader of the printed form would notice first. Pinning the unchanged anchors, (450, 675) and (650, 590), together with the four screen points, guards against shifting the wrong half of a pair.

@@ -3,6 +3,8 @@
  * entry fields, calculated fields, radio buttons and function fields to it. Com.Init links each
  * field to the view, gives it a script delegate from S58_1 (or null) and a DocElementType. Last,
  * it registers the page's diagnostics with the document's error manager and returns the page.
+ * Fields that form a pair on screen (Yes/No, start/end date) are also printed as a pair: one of
+ * the two has a fixed print position and the other is placed from it.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +19,20 @@
 		/// </summary>
 		public static IDocElement S58_1_Func(Document document, IDocElement parentDoc, IViewElement view)
 		{
+			// Layout of the two pairs that share a row on screen. The print position of the second
+			// partner is worked out from the first one and the gap between them on screen, so a
+			// pair cannot drift apart on paper. This stays inline because PageLoaderCacheEx goes
+			// through every static method of Pages, and a helper method would be among them.
+			Point elgYesView = new Point(647, 648);
+			Point elgNoView = new Point(710, 648);
+			Point elgNoPrint = new Point(650, 590);
+			Point elgYesPrint = new Point(elgNoPrint.X - (elgNoView.X - elgYesView.X), elgNoPrint.Y);
+			Point startView = new Point(279, 736);
+			Point endView = new Point(451, 736);
+			Point startPrint = new Point(450, 675);
+			Point endPrint = new Point(startPrint.X + (endView.X - startView.X), startPrint.Y);
+			// Both dates have the same size, on screen and in print.
+			Size periodDateSize = new Size(93, 16);
 			// The page takes two paint delegates from S58_1, and the first string names
 			// "S58_1_Print", which is the name of a function field added further down.
 			TaxPageDocumentEx result = new TaxPageDocumentEx(document, parentDoc, true, false, new Size(816, 1056), 1056, "S58_1_Print", "S58_1", "T2S58E.pdf", 1, "", 0, "Schedule 58", "", "Schedule 58", "", null, null, S58_1.S58_1_Paint, S58_1.S58_1_PaintFr);
@@ -29,12 +45,15 @@
 			// The two radio buttons share the "S58_1" argument, and the Yes button passes null for
 			// its script. Only the No button has a script, so any script reaction to this choice
 			// goes through S58_ElgNo.
-			result.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, result, TaxFonts.Font2, 4, "DisplayAndPrint", true, false, new Size(16, 15), new Point(647, 648), new Point(665, 408), "S58_1", true, false, false, "S58_ElgYes", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
-			result.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, result, TaxFonts.Font2, 5, "DisplayAndPrint", true, true, new Size(16, 15), new Point(710, 648), new Point(650, 590), "S58_1", true, false, false, "S58_ElgNo", null, null, TaxFormats.DefaultFormatter1), S58_1.S58_1_S58_ElgNo_Script, DocElementType.RadioButton), 0);
+			// No holds the fixed print position, and Yes prints to its left in the same row.
+			result.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, result, TaxFonts.Font2, 4, "DisplayAndPrint", true, false, new Size(16, 15), elgYesView, elgYesPrint, "S58_1", true, false, false, "S58_ElgYes", null, null, TaxFormats.DefaultFormatter1), null, DocElementType.RadioButton), 0);
+			result.AddInnerElement(Com.Init(view, new TaxRadioButtonDocumentEx(document, result, TaxFonts.Font2, 5, "DisplayAndPrint", true, true, new Size(16, 15), elgNoView, elgNoPrint, "S58_1", true, false, false, "S58_ElgNo", null, null, TaxFormats.DefaultFormatter1), S58_1.S58_1_S58_ElgNo_Script, DocElementType.RadioButton), 0);
 			// The start and end dates are typed UserEntryField, not CalculatedField. Both still
 			// get a script and use DateFormatter2.
-			result.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, result, true, 6, true, new Size(93, 16), new Size(93, 16), TaxFonts.Font1, new Point(279, 736), new Point(450, 675), true, false, false, true, "Both", 0, "S58_Start", true, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter2), S58_1.S58_1_S58_Start_Script, DocElementType.UserEntryField), 0);
-			result.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, result, true, 7, true, new Size(93, 16), new Size(141, 16), TaxFonts.Font1, new Point(451, 736), new Point(650, 118), true, false, false, true, "Both", 0, "S58_End", true, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter2), S58_1.S58_1_S58_End_Script, DocElementType.UserEntryField), 0);
+			// The start date holds the fixed print position, and the end date prints to its right
+			// in the same row, clear of S58_FYEnd in the page header.
+			result.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, result, true, 6, true, periodDateSize, periodDateSize, TaxFonts.Font1, startView, startPrint, true, false, false, true, "Both", 0, "S58_Start", true, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter2), S58_1.S58_1_S58_Start_Script, DocElementType.UserEntryField), 0);
+			result.AddInnerElement(Com.Init(view, new UserEntryFieldDocumentEx(document, result, true, 7, true, periodDateSize, periodDateSize, TaxFonts.Font1, endView, endPrint, true, false, false, true, "Both", 0, "S58_End", true, false, 0, null, null, StringAlignment.Center, StringAlignment.Near, "", -1, -1, false, false, false, TaxFormats.DateFormatter2), S58_1.S58_1_S58_End_Script, DocElementType.UserEntryField), 0);
 			// NullDocumentEx elements typed FunctionField take only a size, position, name and
 			// formatter, with no display id. Their behaviour comes from the attached S58_1 script.
 			result.AddInnerElement(Com.Init(view, new NullDocumentEx(document, result, new Size(22, 16), new Point(573, 736), "S58_1_DiagStartDate", TaxFormats.DefaultFormatter1), S58_1.S58_1_S58_1_DiagStartDate_Script, DocElementType.FunctionField), 0);
